When an expander is replaced, pressing Next on the confirmation page does all the work before the last page appears. The wizard sits on the old page, looking hung, for as long as the replacement takes.

The last page should appear at once, with a short message that the device is being replaced. The result and the Finish button should follow when the work is over, and page changes should be refused until then. Any replacement, including one started with Finish, should show the wait cursor while it runs. Result texts and the restoring of a failed expander must stay the same.

The slow path in this wizard is the replacement itself, and for an expander it runs in the worst possible spot. `wizard_SelectedPageChanging` is raised before the move to the new page takes effect, which is why setting `e.Cancel` there can stop it. When `e.NewPage` is `operationPage`, the handler calls `_ReplaceDevice()` on the spot and assigns its return value to `operationMessage.Text`. The page therefore cannot be drawn until the replacement has returned.

How long that takes depends on the command behind `ViewModel.ReplaceDevice`. It probably involves talking to the device or rewriting a good part of the design, though that has to be checked in the view models. What is certain from this code is that the call is made on the UI thread and that the wizard does not repaint by itself while it lasts. The user has pressed Next, the confirmation question is still there, and nothing says that the press was taken.

I first consider moving the command to a worker thread. That would keep the window fully alive, but `Execute` works on the view model that is the wizard's `DataContext`, and its changes probably reach bound controls and collections that belong to the UI thread. The catch block also calls `RestoreIdentifier` and `RestoreCoordinator` on the same object. Making all of that safe on another thread cannot be done from this class alone, so I leave the work on the UI thread and change only when it starts.

So the handler only prepares the page and queues the replacement through the dispatcher. The total time does not shrink, and I do not want to claim it does. What shrinks is the delay between pressing Next and seeing the page respond, and that is the wait the user actually notices here.

The priority matters. `DispatcherPriority.Loaded` ranks below `Render` and above `Input`. The layout and drawing of the new page normally go first, then the replacement runs, and clicks or keys waiting in the queue come after it. With `Background` or `ContextIdle` the page would be drawn too, but a quick press on Back or Cancel could be handled before a replacement that the user has already confirmed has even begun.

Once the page is on screen before the work, its buttons are there as well. If the command opens a dialog or otherwise pumps messages, a page change could arrive in the middle, and coming back to `operationPage` would queue a second replacement. I keep a flag, `_isReplacingExpander`, from the moment the work is queued until it ends, and the handler cancels any page change while it is set. The flag is cleared in a `finally`, so an exception that escapes `_ReplaceDevice`, for instance from `CanExecute`, which is called outside its `try`, does not lock the wizard's pages for good.

The last page needs something to say in the meantime. It gets a new text through `Catalog.GetString`, "Replacing the device, please wait", which will read in English until the translations have it. It is set on every visit, so somebody who goes back and comes forward again does not see the previous result while the next attempt runs. For the same reason `FinishVisible` is set to false at the start and to true only after the result is in place.

Take an expander whose replacement succeeds. Today, with `e.NewPage == operationPage`, the handler runs the command, the text becomes "Operation completed", `FinishVisible` becomes true, and only then does the page show. With the new lines the handler returns after setting the waiting text, the page shows with it, the command runs, and then the text becomes "Operation completed" and Finish appears. The end state is the same in both cases.

Now take one where `Execute` throws an exception with the message "Timeout". Today the catch block restores the identifier and the coordinator, and the last page opens with "Timeout" on it. Afterwards the page opens with the waiting text, the same catch block runs, and "Timeout" takes its place. If `CanExecute` returns false, the waiting text gives way almost immediately to "The device has not been replaced", just as that text is the outcome now.

The Finish path is different. There `wizard_Finish` runs the replacement when the confirmation page is selected, and there is no later page on which to show progress. I keep that call synchronous: `DesignControl` resolves the wizard from a scope and probably carries on with the design once the wizard closes, so deferring the work could let it continue before the device is replaced. What this path can have is the wait cursor, and since both paths go through `_ReplaceDevice`, that is where it belongs.

For the cursor I use `Mouse.OverrideCursor`, because it applies to the whole application and not only to the element under the pointer. I save the value found there and put it back in a `finally`, which covers the successful return, the return from the catch block, and a failure inside the restoring calls. One thing still to check is whether any replace command opens a dialog of its own; it would show the wait cursor as well, which is a blemish but does not stop anyone from answering it.

A test should drive the wizard with an expander view model whose command records the moment it is called. It should pin down that the command has not run when the page change returns, that the waiting text is set and Finish is hidden at that point, and that after the dispatcher has drained the command has run exactly once and the result text is there. A page change attempted from inside the command should come back cancelled, and a throwing command should leave the cursor as it was, the expander restored and the pages free to move again.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.WPF.View.Design.ReplaceDeviceWizardControls;
@@ -13,13 +15,16 @@
     /// <summary>
     /// Replaces a device of the design with a new one: identifier (when there is a choice), new
     /// unique ID, confirmation. A coordinator or child device is replaced on Finish; an expander is
-    /// replaced on Next, and the result is shown on the last page.
+    /// replaced on Next, as soon as the last page is on screen, and the result is shown there.
     /// </summary>
     public partial class ReplaceDeviceWizard : AdaptableWizard
     {
         private const string CONFIRMATION_PAGE_NAME = "confirmationPage";
 
         private WizardPage _confirmationPage;
+
+        // Set from the moment the replacement of an expander is queued until it is over.
+        private bool _isReplacingExpander;
 
         public ReplaceDeviceViewModel ViewModel
         {
@@ -76,23 +81,55 @@
 
         /// <summary>
         /// The new unique ID must be valid and unused before the wizard moves on; the expander is
-        /// replaced when the last page is reached.
+        /// replaced once the last page is on screen, and the page cannot change until that is over.
         /// </summary>
         private void wizard_SelectedPageChanging(object sender, WizardPageSelectionChangeEventArgs e)
         {
-            if (e.NewPage == _confirmationPage && ViewModel.Validate())
+            if (_isReplacingExpander)
+            {
+                e.Cancel = true;
+            }
+            else if (e.NewPage == _confirmationPage && ViewModel.Validate())
             {
                 e.Cancel = true;
             }
             else if (e.NewPage == operationPage)
             {
+                _QueueExpanderReplacement();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the last page and lets it appear before the replacement, which can take long,
+        /// occupies the UI thread.
+        /// </summary>
+        private void _QueueExpanderReplacement()
+        {
+            _isReplacingExpander = true;
+            operationMessage.Text = Catalog.GetString("Replacing the device, please wait");
+            operationPage.FinishVisible = false;
+
+            // Loaded ranks below Render and above Input: the page is drawn first, and no click or
+            // key press is handled before the replacement.
+            Dispatcher.BeginInvoke(new Action(_ReplaceExpander), DispatcherPriority.Loaded);
+        }
+
+        private void _ReplaceExpander()
+        {
+            try
+            {
                 operationMessage.Text = _ReplaceDevice();
                 operationPage.FinishVisible = true;
+            }
+            finally
+            {
+                _isReplacingExpander = false;
             }
         }
 
         private void wizard_Finish(object sender, RoutedEventArgs e)
         {
+            // No page follows to show the progress, so the device is replaced straight away.
             if (wizard.SelectedWizardPage == _confirmationPage)
             {
                 _ReplaceDevice();
@@ -105,6 +142,9 @@
             {
                 return Catalog.GetString("The device has not been replaced");
             }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
 
             try
             {
@@ -121,6 +161,10 @@
                 }
 
                 return exception.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
